A breadth-first search can skip an element together with everything below it, or abort the whole run. It cannot visit an element and then leave out only what lies beneath it. Callers should be able to decide, for each visited element, whether the search continues into its children, while the rest of the run carries on. Searches that do not use this must behave as before.

The loop in Apply gives a caller two ways to influence the walk, and neither one trims a branch. If ignoreFun returns true, the loop continues before VisitFunctor runs, so the node is neither visited nor expanded. If VisitFunctor returns false, the loop breaks and whatever is still queued is never visited. Any node that is visited successfully has its children queued unconditionally through f.Children. A caller who wants to look at a node but treat it as a boundary has no way to say so.

Take a root A with children B and C, where B has a child D, and a first-in first-out queue. Today the visits are A, B, C, D. Ignoring B gives A, C, which loses B itself. Returning false from the visit of B gives A, B and a result of false, which loses C. What is wanted is A, B, C with a result of true. With an optional ExpandFunctor that returns false for B, that is the outcome: B is visited, D is never queued, C is still taken from the queue, and success stays true from the last visit.

I prefer a separate functor to giving the existing ones more meaning. The bool from VisitFunctor already means proceed or abort, and changing its type or sense would break callers; one existing search sets IgnoreFunctor, VisitFunctor and PriorityQueue and returns the result of Apply directly. A stateful IgnoreFunctor could reject the children one by one, but it would have to know which parent each came from, and it only receives the node. A third property of the same Functor<T, bool> shape fits the class, and leaving it null means every visited node is expanded, so that caller gets what it gets now.

The question is asked after the visit, so a visitor can record something about the node that the decision then relies on. It is not asked for ignored nodes or for the node that aborts the run, since neither would be expanded anyway. Refusing to expand B only stops B from contributing its children: if D is also a child of C, it is still reached through C. That is worth stating in the property's documentation, because it is easy to read the option as hiding the whole subtree.

The comment above the ignore check also needs correcting. It says a cycle never drains the queue without an IgnoreFunctor, but if A leads to B and B back to A, declining to expand B ends the run after A, B, where today it alternates forever. Tests should pin down the A, B, C order and the true result, the unchanged A, B, C, D order with no functor set, the shared child D still being visited through C, and the functor not being called for an ignored node or after an aborting visit.

@@ -76,6 +76,27 @@
       }
     }
 
+    private Functor<T, bool> m_ExpandFunctor;
+		/// <summary>
+		/// This function is used to decide whether the search continues into the children of a visited element.
+		/// It is called after VisitFunctor has returned true for the element.
+		/// If the value is false, the children are not queued on behalf of this element, but the visit proceeds with the remaining queue.
+		/// Children that are also reachable through another element are still visited from there.
+		/// If no function is provided, the children of every visited element are queued.
+		/// </summary>
+    public Functor<T, bool> ExpandFunctor
+    {
+      get
+      {
+        return m_ExpandFunctor;
+      }
+
+      set
+      {
+        m_ExpandFunctor = value;
+      }
+    }
+
     public BreadthFirstSearch()
     {
 		  // The default queue is refilled by each Apply. Nodes left over from an aborted run
@@ -121,7 +142,7 @@
         T currNode = PriorityQueue.RemoveTop();
 				// Ignored nodes are skipped before visiting, so their children are never queued
 				// either. Without an IgnoreFunctor, shared nodes are visited once per path that
-				// reaches them, and a cycle never drains the queue.
+				// reaches them, and a cycle drains the queue only if ExpandFunctor cuts it.
 				if (ignoreFun != null && ignoreFun(currNode))
 				{
 					continue;
@@ -133,8 +154,11 @@
         }
 
         // Children are queued only after a successful visit. A false return leaves the current
-        // node's children unqueued.
-        PriorityQueue.Add(f.Children(currNode));
+        // node's children unqueued. ExpandFunctor can hold them back without ending the run.
+        if (ExpandFunctor == null || ExpandFunctor(currNode))
+        {
+          PriorityQueue.Add(f.Children(currNode));
+        }
       }
 
       return success;
